On a printed series result, an event score that does not count toward the total has the same text as one that does, so a monochrome print or photocopy can hide which were dropped. Offer an optional bracketed form for discarded scores, leaving default printouts unchanged.

For an event column, ColumnValue returns the SeriesScoreString of the matching AllEvents entry and nothing else. Whether that event counts toward the total never affects the text, so any distinction has to come from the styling of the cell. A font difference is probably easy to see on a good colour printer, but it can fade on a cheap monochrome one or after photocopying, and then a reader cannot reconcile the row with its total.

I want the text itself to carry the mark, and ColumnValue is the place where that text is chosen. The result object can already say whether an event counts, through IsCountingEvent, which takes the same event index as AllEvents, so no new scoring logic is needed. I make this a settable property on the print job, off by default, rather than another constructor argument. The constructor already takes a long list, and the print view that creates this object keeps compiling and gets the same output until it chooses to set the property.

The edge case is an event with no score text. It may well be reported as not counting, and an empty pair of brackets would be noise, so a null or empty string is returned as it is. Any non-empty text for a discarded event is bracketed, including a status word if the calculator supplies one, since that event is left out of the total too. Brackets make the cell two characters wider; I expect column widths to follow the cell text, but that still has to be checked on a series with many events.

Take a discarded event whose score string is "87". Today the cell reads "87", exactly like a counting score of 87. With the option on it reads "(87)", while a counting "87" stays "87"; with the option off both stay "87". A test should pin down those cases, plus an empty score on a discarded event staying empty with the option on.

@@ -27,6 +27,12 @@
             this.seriesClasses = seriesClasses;
         }
 
+        /// <summary>
+        /// When true, scores for events that do not count toward the series total are printed in
+        /// brackets, so that they can be told apart without relying on the font. Off by default.
+        /// </summary>
+        public bool BracketDiscardedScores { get; set; }
+
         protected override string ResultsNameForTitles { get { return "Series Results"; } }
         /// <summary>
         /// The only title line is the event's series name.
@@ -153,7 +159,16 @@
                     {
                         // AllEvents is indexed by the event column's RepeatPtr, so it must follow
                         // the calculator's event order and hold an entry for every event.
-                        return result.AllEvents[Group.Events.GetPointersFromColumnNumber(colNo).RepeatPtr].SeriesScoreString;
+                        int eventIndex = Group.Events.GetPointersFromColumnNumber(colNo).RepeatPtr;
+                        string score = result.AllEvents[eventIndex].SeriesScoreString;
+                        // An event without a score stays blank rather than showing empty brackets.
+                        if (Group.PrintJob.BracketDiscardedScores
+                            && !string.IsNullOrEmpty(score)
+                            && !result.IsCountingEvent(eventIndex))
+                        {
+                            return "(" + score + ")";
+                        }
+                        return score;
                     }
                     if (colNo == Group.Position.Number) return FormatPosition(result.Position);
                     if (colNo == Group.Name.Number) return result.Entry.NameForDisplay;
